The rule that derives a language or country code from a visitor's culture string is spelled out inline three times across two of the contact mappings. Each copy repeats the same hyphen check, split and upper-casing, so a correction to one can easily miss the others. The rule should live in one place and read clearly where it is used, with every mapped value staying exactly as it is today.

Three member mappings read `src.Culture` and apply the same conditional: if the string contains a hyphen, split on it, take one piece and upper-case it, otherwise hand the string back untouched. Two of them fill `Language` and take piece 0; the third fills `Country` and takes piece 1. The `Language` expression is identical in both contact maps, and the `Country` one differs only in the index. Nothing in the text says that the index is what separates a language from a country, so a reader has to compare long one-line ternaries to find that out.

I want one private method that holds the hyphen rule and takes the index, with two thin methods on top of it named for language and country. The mappings could call the indexed method directly, but then a bare 0 or 1 would still sit in each member line, and that is the part that is easiest to get wrong. Parsing with `CultureInfo` is tempting, but it would reject or normalise some strings that pass through today, and it would change what a culture without a region yields. That would be a behaviour change, not a tidy-up.

With "de-CH", the present lines give "DE" for `Language` and "CH" for `Country`, and the new methods give the same, because the split, the index and the `ToUpper()` call are carried over. With plain "fr", the present lines return "fr" in lower case for `Language`, and the download contact gets "fr" as its `Country` too. That looks odd, but the receiving side may depend on it, so I keep it and state it in the method's comment. A three-part culture such as "zh-Hans-CN" gives "HANS" as the country before and after, since index 1 is simply the second piece.

A null culture still fails inside the resolver, because the shared method calls `Contains` on it with no check of its own; I am not adding a fallback, as that would alter results. `ToUpper()` also stays the culture-sensitive overload. The other contact map takes `Country` from `src.Country.ToUpper()`, which is a separate field with no splitting, so it does not belong to this rule and stays as it is. The methods can be static, since they use nothing but their argument, and `ResolveUsing` already accepts an ordinary lambda returning a string here.

The profile is picked up by type in the client module, and the tests build a mapper from it with `AddProfile<HybrisMappingProfile>()`, so the class name and its parameterless constructor must not move, and they don't. A test should map one event of each kind with "de-CH" and check "DE" on both contacts plus "CH" on the download contact, then repeat with "fr" to pin the unchanged lower-case pass-through for both members.

@@ -54,6 +54,30 @@
         /// case-sensitive: "dorbebex" finds no entry and falls back to the Zalrenex value.
         /// </summary>
         private Dictionary<string, string> MarketingAreas = new Dictionary<string, string> { { "Zalrenex", ZalrenexMarketingArea.ToString() }, { "Dorbebex", DorbebexMarketingArea.ToString() }, { "BakerySolutions", BakerySolutionsMarketingArea.ToString() } };
+
+        /// <summary>
+        /// Language code of a culture string: "de-CH" gives "DE".
+        /// </summary>
+        private static string GetLanguageFromCulture(string culture) => GetCulturePart(culture, 0);
+
+        /// <summary>
+        /// Country code of a culture string: "de-CH" gives "CH".
+        /// </summary>
+        private static string GetCountryFromCulture(string culture) => GetCulturePart(culture, 1);
+
+        /// <summary>
+        /// Returns one hyphen-separated part of the culture in upper case. A culture without a
+        /// hyphen is returned unchanged, whichever part is asked for, so "fr" stays "fr".
+        /// </summary>
+        private static string GetCulturePart(string culture, int index)
+        {
+            if (!culture.Contains('-'))
+            {
+                return culture;
+            }
+
+            return culture.Split('-')[index].ToUpper();
+        }
 
         /// <summary>
         /// Registers every map once when the profile is built. Each form's ContactEvent map
@@ -332,7 +356,7 @@
              .ForMember(dst => dst.LastName, opt => opt.MapFrom(src => src.LastName))
              .ForMember(dst => dst.EmailAddress, opt => opt.MapFrom(src => src.Email))
              .ForMember(dst => dst.MobileNumber, opt => opt.MapFrom(src => src.Phone))
-             .ForMember(dst => dst.Language, opt => opt.ResolveUsing(src => src.Culture.Contains('-') ? src.Culture.Split('-')[0].ToUpper() : src.Culture))
+             .ForMember(dst => dst.Language, opt => opt.ResolveUsing(src => GetLanguageFromCulture(src.Culture)))
              .ForMember(dst => dst.Country, opt => opt.MapFrom(src => src.Country.ToUpper()))
              .ForMember(dst => dst.ContactPostalCode, opt => opt.MapFrom(src => src.ZipCode))
              .ForMember(dst => dst.YY1_Segment_L1_BP_ENH, opt => opt.MapFrom(src => src.SapSegmentL1))
@@ -402,8 +426,8 @@
              .ForMember(dst => dst.ContactID, opt => opt.ResolveUsing(src => src.ContactId.ToString()))
              .ForMember(dst => dst.ContactOrigin, opt => opt.UseValue(ContactOrigin))
              .ForMember(dst => dst.EmailAddress, opt => opt.MapFrom(src => src.Email))
-             .ForMember(dst => dst.Language, opt => opt.ResolveUsing(src => src.Culture.Contains('-') ? src.Culture.Split('-')[0].ToUpper() : src.Culture))
-             .ForMember(dst => dst.Country, opt => opt.ResolveUsing(src => src.Culture.Contains('-') ? src.Culture.Split('-')[1].ToUpper() : src.Culture))
+             .ForMember(dst => dst.Language, opt => opt.ResolveUsing(src => GetLanguageFromCulture(src.Culture)))
+             .ForMember(dst => dst.Country, opt => opt.ResolveUsing(src => GetCountryFromCulture(src.Culture)))
              .ForMember(dst => dst.YY1_Segment_L1_BP_ENH, opt => opt.MapFrom(src => src.SapSegmentL1))
              .ForMember(dst => dst.YY1_Segment_L2_BP_ENH, opt => opt.MapFrom(src => src.SapSegmentL2))
              .ForMember(dst => dst.MarketingPermissions, opt => opt.UseValue((List<ContactMarketingPermission>) null))
